When two factor types in the collection share an enum value, building the factor list fails with an ArgumentException, although every lookup just takes the first match. When two share a display name, or several are marked default, the later one silently loses and nothing says so: a user can pick one factor and get another. The factor list should follow the same first-match rule instead of throwing, and callers need a way to ask, for a given culture, which factor types are hidden behind earlier ones. What the existing lookups return must not change.

The header comment states the rule for this class: each lookup scans the children in order and the first match wins. GetFactorList does not follow it. It walks the children and calls factorsList.Add for each, and Dictionary.Add throws an ArgumentException as soon as a second child carries an EnumType that is already a key. So the same data that a lookup tolerates makes the whole list unavailable, including all the entries that have nothing wrong with them.

The opposite weakness sits on the lookup side. Because the first match wins, a later child with the same value or the same name is never the answer, and the caller learns nothing about it. GetValueFromName compares names with == and returns one value, so if two different factor types read the same in some culture, the second one's name resolves to the first one's value. The comment there warns about the default result when nothing matches but does not mention this case.

I take a small example in one culture: the first child has type A and name "Width", the second type B and name "Width", the third type A and name "Depth". Today GetFactorList adds A and B, then throws on the third child. With the new lines it returns two entries, A with "Width" and B with "Width". GetValueFromName("Width") gives A both before and after. The new query returns the second child, because its name is taken, and the third, because its type is taken.

For the list I keep the earliest entry and skip later ones, by testing ContainsKey before the Add. Assigning through the indexer would also stop the exception, but it would let the last child win, and the list would then show a name for A that disagrees with the class's own rule. Keeping the exception and asking callers to check first is the other option, but it leaves one bad entry able to block a whole picker. A caller that relies on that exception to notice repeated values loses that signal, which is why the query has to arrive together with this change.

The query, GetShadowedTypes, returns the child documents themselves rather than message texts. A caller can then read type and name from each and word its own warning. It takes a culture because names depend on it: two types may be distinct in one language and identical in another, so a single answer for all cultures would be misleading. It makes one pass with two hash sets, and the default comparer for strings is ordinal, which matches the exact, case-sensitive == used by the name lookup. "Width" and "width" therefore do not clash.

One detail needs care. Both sets must be updated for every child, even when the first test already marks it as shadowed. In the chain A "Width", A "Depth", B "Depth", the second child is hidden by type, yet a name lookup for "Depth" still finds it before the third. If I wrote the two Add calls directly into an or-expression, the second would be skipped and the third child would be missed. So I evaluate each into its own local first. A third condition covers a child marked IsDefault after an earlier one already is.

Some edges settle themselves. An empty collection gives an empty list from both methods. A hash set accepts null, so a child whose GetName yields null causes no failure; two such children would count as sharing a name, which seems fair, since neither can be told apart by name. A child that clashes in more than one way is still reported once. FactorOptionsDoc creates its collection through the parent constructor, and that path is untouched.

Tests should pin down the three-child example for both methods, the chain where a type-shadowed child still claims its name, and two children marked default where only the later is returned. One more should check that a collection without clashes gives the full factor list and an empty result from the query. It is also worth a case with two cultures, where the names clash in only one of them, to show that the answer follows the culture argument.

@@ -1,6 +1,7 @@
 /*
  * Collects FactorTypeDoc children and offers lookups between enum values and display names. Each
- * lookup is a linear scan over the children in order, and the first match wins.
+ * lookup is a linear scan over the children in order, and the first match wins. The factor list
+ * follows the same rule, and GetShadowedTypes reports the children that lose out to an earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Names are compared with ==, so matching is exact and case-sensitive. With no match the
         /// result is default(FactorTypeEnum), which cannot be told apart from a child whose value
-        /// is that default.
+        /// is that default. If several children have the same name in the culture, the earliest one
+        /// is used; GetShadowedTypes finds the others.
         /// </summary>
         public FactorTypeEnum GetValueFromName([NotNull] string name, [CanBeNull] string culture)
         {
@@ -55,16 +57,49 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if two children share an EnumType.
+        /// Maps each EnumType to its name in the culture. If several children share an EnumType,
+        /// the earliest one supplies the name and the later ones are left out.
         /// </summary>
         public Dictionary<FactorTypeEnum, string> GetFactorList([CanBeNull] string culture)
         {
             Dictionary<FactorTypeEnum, string> factorsList = new Dictionary<FactorTypeEnum, string>();
             foreach(FactorTypeDoc doc in this)
             {
-                factorsList.Add(doc.EnumType, doc.GetName(culture));
+                if (!factorsList.ContainsKey(doc.EnumType))
+                {
+                    factorsList.Add(doc.EnumType, doc.GetName(culture));
+                }
             }
             return factorsList;
         }
+
+        /// <summary>
+        /// Returns, in order, the children that at least one lookup passes over because an earlier
+        /// child has the same EnumType, the same name in the culture, or IsDefault set as well.
+        /// The list is empty when every child can be reached.
+        /// </summary>
+        public List<FactorTypeDoc> GetShadowedTypes([CanBeNull] string culture)
+        {
+            List<FactorTypeDoc> shadowed = new List<FactorTypeDoc>();
+            HashSet<FactorTypeEnum> seenTypes = new HashSet<FactorTypeEnum>();
+            HashSet<string> seenNames = new HashSet<string>();
+            bool defaultSeen = false;
+            foreach(FactorTypeDoc doc in this)
+            {
+                // A shadowed child can still hide a later one, so both sets are always updated.
+                bool typeTaken = !seenTypes.Add(doc.EnumType);
+                bool nameTaken = !seenNames.Add(doc.GetName(culture));
+                bool defaultTaken = defaultSeen && doc.IsDefault;
+                if (doc.IsDefault)
+                {
+                    defaultSeen = true;
+                }
+                if (typeTaken || nameTaken || defaultTaken)
+                {
+                    shadowed.Add(doc);
+                }
+            }
+            return shadowed;
+        }
     }
 }
